On the signature settings page, tapping an item twice in quick succession runs it twice. A double tap, or two rows hit almost together, can therefore start the same action again or stack two screens on top of each other, and the user has to back out of the extra one.

A burst of taps should run only the first item. Any further tap, on the same row or another, should be ignored for about half a second after the first has been handled. Later taps must work as before, and a user who comes back to the page should be able to tap immediately.

`ExecuteItemCommand` is built straight from `ExecuteItem`, with no condition attached. Every invocation of the command goes through, however close it is to the previous one. Nothing on the page remembers that an item has just been started, and `OnNavigatedTo` and `OnNavigatedFrom` have empty bodies, so they don't help either.

That matters because of what an item probably does. `ExecuteItem` isn't defined in the lines I am touching. The view model receives a navigation service and a dialog service, though, so an item most likely opens another page or a dialog. Both take a moment to cover the list, and until then the rows can still be hit. With the present lines, a tap at 0 ms and another at 120 ms give two calls to `ExecuteItem`, and if the item navigates, probably two pages on the stack.

The obvious remedy is a busy flag that is set before the call and cleared after it. It would not work here. `ExecuteItem` is handed to the command as a plain action, so it gives back nothing I could await. If it is asynchronous inside, it returns as soon as it first waits, while the transition is still running, and the flag would already be clear when the second tap arrives. Clearing the flag in `OnNavigatedTo` instead has the opposite fault: an item that only shows a dialog never leaves the page, so the callback might never come and the list would stay dead.

I considered the `canExecute` side of `Command` as well. It would need something to raise the change again once the interval is over, which means a timer, and controls bound to the command may show themselves as disabled for that half second. A reactive command with a throttle would change the public type of `ExecuteItemCommand`, which the page's bindings probably rely on, and the usual throttle operator also delays the first tap. A handler that silently drops the surplus tap keeps the property as it is and runs the first tap without delay.

So I put a small handler, `ExecuteItemOnce`, between the command and `ExecuteItem`, and a `Stopwatch` that tells how long ago the last accepted tap was handed off. If it is running and shows less than `TapInterval`, which is 500 ms, the tap is dropped. A stopwatch suits this better than comparing clock times, because a clock adjustment on the device cannot stretch or shorten the interval.

The point where the measurement starts is important. I restart the stopwatch after `ExecuteItem` returns, not when the tap comes in. Suppose building the next page keeps the UI thread busy for 700 ms and the second tap lands at 150 ms. That tap waits in the queue and is delivered at about 705 ms. Measured from the first tap, it would be past the 500 ms limit and would run. Measured from the return, only about 5 ms have passed and it is dropped. In the quick case, where `ExecuteItem` returns at 40 ms, the tap at 120 ms sees 80 ms and is dropped too, while one at 900 ms sees 860 ms and runs.

The interval applies to the whole page rather than to each item. Two different rows hit almost together would stack two screens just as the same row hit twice does. The cost is that someone who deliberately taps two rows within half a second loses the second tap, which I accept for a settings list. A dropped tap does not restart the stopwatch, so steady tapping cannot lock the list for longer than the interval. If `ExecuteItem` throws before returning, the exception passes through as it does today and no new interval begins.

`OnNavigatedTo` resets the stopwatch, which also stops it, so a user who goes into an item and comes straight back is not held up by what remains of the old interval. On first arrival the reset has no effect. The comment at the top says that the navigation callbacks do nothing, and that stops being true, so it has to be reworded along with the description of the command.

A test should execute the command twice in a row and expect one run, then do the same with two different items. It should also wait past the interval and expect a second run, and call `OnNavigatedTo` between two quick executions and expect both to run. Any existing test that fires the command several times without a pause would now see only the first take effect; whether there is one still has to be checked.

@@ -2,10 +2,12 @@
  * Builds the bindable list for the signature settings page. The injected page model is
  * initialized, and its setting groups are mirrored as group view models in a read-only collection
  * that follows changes in the model's collection. Items run through a command that takes the
- * tapped item's view model. Disposing removes the mirroring subscription, and the navigation
- * callbacks do nothing.
+ * tapped item's view model; a tap that comes right after another one is dropped, so that a double
+ * tap runs an item only once. Disposing removes the mirroring subscription. Arriving on the page
+ * makes it accept taps at once, and the other navigation callbacks do nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using BelriVo.Core.UI.Models;
 using Prism.Navigation;
@@ -20,6 +22,10 @@
     {
         private const string LogTag = "SignatureSettingPageViewModel";
 
+        // How long further taps are ignored after an item has been run. This leaves time for
+        // a new page or a dialog to cover the list.
+        private static readonly TimeSpan TapInterval = TimeSpan.FromMilliseconds(500);
+
         private ISignatureSettingsPageModel _model { get; }
         private IPageDialogService _dialogService { get; }
 
@@ -30,6 +36,10 @@
         private bool _disposed { get; set; }
 
         private CompositeDisposable _disposable = new CompositeDisposable();
+
+        // Measures the time since the last accepted tap was handed off. It is not running when
+        // no tap has been accepted since the page was last navigated to.
+        private readonly Stopwatch _sinceLastTap = new Stopwatch();
 
         public SignatureSettingsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, ISignatureSettingsPageModel model)
             : base(navigationService, pageDialogService)
@@ -47,7 +57,29 @@
               .ToReadOnlyReactiveCollection(m => new SettingGroupViewModel(m) )
               .AddTo(_disposable);
 
-            ExecuteItemCommand = new Command<SettingItemViewModel>(ExecuteItem);
+            ExecuteItemCommand = new Command<SettingItemViewModel>(ExecuteItemOnce);
+        }
+
+        // Runs the tapped item unless another tap was accepted just before. The check covers the
+        // whole page, because two different items tapped together would also open two screens.
+        private void ExecuteItemOnce(SettingItemViewModel item)
+        {
+            if (IsWithinTapInterval())
+            {
+                // The stopwatch is left alone, so repeated taps do not prolong the interval.
+                return;
+            }
+
+            ExecuteItem(item);
+
+            // Started after the call and not before it: taps made while the call keeps the UI
+            // thread busy are delivered only afterwards, and they have to be dropped as well.
+            _sinceLastTap.Restart();
+        }
+
+        private bool IsWithinTapInterval()
+        {
+            return _sinceLastTap.IsRunning && _sinceLastTap.Elapsed < TapInterval;
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
@@ -56,6 +88,9 @@
 
         public void OnNavigatedTo(NavigationParameters parameters)
         {
+            // The user is on the page again, so the next tap is a new one and not the rest of
+            // a double tap.
+            _sinceLastTap.Reset();
         }
 
         public void OnNavigatingTo(NavigationParameters parameters)
